When the closure evaluates a functor or a single expression, the evaluated code can see the closure's own working variables, such as X, Functor, Rest and NewRest. An expression that uses one of those names gets the closure's internal value instead of its own meaning. Evaluated code should resolve names only against the environment the closure was created with, and anything it defines should stay out of that environment.

ProcessClauses and OptimizeClause both use one environment for two jobs. It holds their working variables: FunctorSymbol, RestSymbol and NewRestSymbol in the first, XSymbol in the second. It is also what they hand to EvalSymbol, through env.optimize(), as the environment for the expression being evaluated. The working names therefore sit in front of whatever the closure's own environment says about them, and any evaluated expression that happens to use one is captured.

The simplest case is OptimizeClause. Suppose the closure's environment binds XSymbol to 5 and the expression to evaluate is XSymbol itself. The working environment then has XSymbol bound to the symbol XSymbol, so evaluation finds that inner binding and returns the symbol. With evaluation done against the closure's own environment the answer is 5. ProcessClauses has the same flaw in a worse form, because NewRestSymbol is defined just before the functor is evaluated. For a list whose functor is NewRestSymbol, followed by a and b, the functor comes out as the already evaluated elements, and those are then applied to themselves. Afterwards it resolves to whatever function the closure's environment holds under that name. A functor f that matches no working name resolves as it does today.

Evaluating the functor before defining NewRestSymbol would only cure one name, since FunctorSymbol and RestSymbol are already bound by then, and it would swap the order in which functor and elements are evaluated. Renaming the working symbols only moves the collision to other names. Separating the two environments removes the cause, so the bodies keep their working environment for lookups and definitions, and only the environment argument given to EvalSymbol changes. Both bodies need the same thing, so it belongs in one small helper that reads the closure's env field.

Passing that field directly has a drawback: a definition made by the evaluated expression would land in the closure's environment and outlive the call, whereas today it goes into the per-call one. Adjoining an empty frame first should keep such definitions in a frame of their own. That relies on adjoin and optimize treating an empty frame like any other, which is probably so but worth confirming. The closures with ids 0 and 1 are built in the environment bootstrap with the environment passed in there, so that is the one evaluated code will see.

One effect is deliberate: evaluated code that reads the working variables on purpose stops finding them. I think such use is unlikely, but the evaluated expressions should be checked for it. Tests should pin down an expression equal to XSymbol with an outer binding, a functor named like each of FunctorSymbol, RestSymbol and NewRestSymbol, an ordinary call whose result is unchanged, and a definition inside an evaluated expression that is absent from the closure's environment afterwards.

@@ -111,13 +111,24 @@
 		}
 		
 		/// <summary>
+		/// The environment handed to EvalSymbol. It extends the environment this closure was
+		/// created with, not the one its bodies run in, so evaluated code cannot pick up working
+		/// variables such as X, Functor, Rest or NewRest. The empty frame is there to take any
+		/// definitions the evaluated code makes, which keeps them out of the closure environment.
+		/// </summary>
+		private Sexp EvaluationEnvironment() {
+			return (Sexp) env.adjoin(PairFrame.nil).optimize();
+		}
+		
+		/// <summary>
 		/// With Functor f and Rest (a b), MapSegment applies a new id-2 closure to a and to b to
-		/// build NewRest. Then f is evaluated in the optimized environment and applied to NewRest,
-		/// and that value becomes ResultSymbol.
+		/// build NewRest. Then f is evaluated in the evaluation environment, where neither Functor,
+		/// Rest nor NewRest is bound by this closure, and applied to NewRest. That value becomes
+		/// ResultSymbol.
 		/// </summary>
 		public Flowable ProcessClauses(Environment env, Globals globals) {
 			((Sexp) env.defineVariable(UpgradeSymbols.NewRestSymbol, env.lookupVariable(UpgradeSymbols.MapSegmentSymbol).apply(new SolutionClosure(2, env, globals).crossCons(env.lookupVariable(UpgradeSymbols.RestSymbol).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
-			((Sexp) env.defineVariable(UpgradeSymbols.ResultSymbol, env.lookupVariable(UpgradeSymbols.EvalSymbol).apply(env.lookupVariable(UpgradeSymbols.FunctorSymbol).crossCons(((Sexp) env.optimize()).crossCons(Compound.nil)), null, globals).apply(env.lookupVariable(UpgradeSymbols.NewRestSymbol).crossAppend(Compound.nil), null, globals))).forceAllSolutions();
+			((Sexp) env.defineVariable(UpgradeSymbols.ResultSymbol, env.lookupVariable(UpgradeSymbols.EvalSymbol).apply(env.lookupVariable(UpgradeSymbols.FunctorSymbol).crossCons(EvaluationEnvironment().crossCons(Compound.nil)), null, globals).apply(env.lookupVariable(UpgradeSymbols.NewRestSymbol).crossAppend(Compound.nil), null, globals))).forceAllSolutions();
 			return env.lookupVariable(UpgradeSymbols.ResultSymbol);
 		}
 		
@@ -149,10 +160,12 @@
 		}
 		
 		/// <summary>
-		/// This is the id-0 body. It evaluates X against the optimized environment.
+		/// This is the id-0 body. It evaluates the expression bound to X in the evaluation
+		/// environment, so an expression that itself mentions X gets the meaning X has outside
+		/// this closure.
 		/// </summary>
 		public Flowable OptimizeClause(Environment env, Globals globals) {
-			((Sexp) env.defineVariable(UpgradeSymbols.ResultSymbol, env.lookupVariable(UpgradeSymbols.EvalSymbol).apply(env.lookupVariable(UpgradeSymbols.XSymbol).crossCons(((Sexp) env.optimize()).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
+			((Sexp) env.defineVariable(UpgradeSymbols.ResultSymbol, env.lookupVariable(UpgradeSymbols.EvalSymbol).apply(env.lookupVariable(UpgradeSymbols.XSymbol).crossCons(EvaluationEnvironment().crossCons(Compound.nil)), null, globals))).forceAllSolutions();
 			return env.lookupVariable(UpgradeSymbols.ResultSymbol);
 		}
 
